When one of the data round-trip tests fails, the report says almost nothing about why. The data files are written and read in a temporary folder that is deleted afterwards. The console output of the issued-invoice menu is thrown away. If that menu does not create an invoice, the next line fails with a bare index error. Failures should show the data the loaders read, what the exporters wrote, and what the menu printed. An invoice that was never created should be reported as exactly that, so these failures can be diagnosed from the test output alone.

Both tests in this class work on files in a random folder under the temp path. The folder is created in the constructor and deleted with all its files in Dispose. That keeps tests isolated, but it also means nothing is left to inspect once a test finishes. If `loadPeople` or `loadInvoices` starts producing something different, the assertion message shows only the expected and actual values. It does not show the lines the loader was given. In the first test the input is at least a literal in the source. In the second test the files are produced by `DataExporter`, so their content exists nowhere except in the deleted folder.

The second test has a sharper problem. It calls `MenuTests.Run(IssuedMenu.createIssued, "1\n14\n1\n2\n")` and discards the returned string. The very next line indexes `Program.issuedInvoices[0]`. If the menu rejects one of the inputs, for example because a prompt order changes or a lookup of person 1 or 2 fails, no invoice is added. The test then dies with an ArgumentOutOfRangeException. That says nothing about the menu, and the menu's own message explaining the refusal is gone. Anyone chasing that failure has to rerun the code by hand to see what the menu printed.

xUnit already offers the usual tool for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. Writing to the console instead would not work here. `MenuTests.Run` appears to redirect the console to capture output, so console writes inside captured blocks would be swallowed or would pollute the captured text that the tests assert on. The helper lives in `Xunit.Abstractions`, which ships with the xUnit package the file already uses, so the only new import is that namespace. I name the field `log` rather than `output`, because the first test already has a local called `output` holding the captured console text, and shadowing a field with a local of the same name would only invite confusion.

For the files, I want two small private helpers so the test bodies stay readable. The first writes a data file and logs its name and content in one step. It replaces the three `File.WriteAllText(PathOf(...), ...)` calls in the first test, so the three data files carry the same content as before and are now also echoed to the log. The second dumps a file after the exporter has written it. If the file does not exist, it logs that it is missing instead of throwing, because a dump helper that crashes would hide the real assertion failure that follows. The constructor also logs the folder path, so the run can be matched to its temp folder while the test is still going.

In the first test, the captured console text of the missing-file load is logged before it is checked with `Assert.Contains`. Today, if the wording drifts, the failure message shows the full string anyway. But when the message is missing entirely, seeing that the loader printed nothing, or printed something else, is exactly the context needed. That check stays as strict as it is.

In the second test, the menu output goes into a local `menuOutput` and is logged. Then comes a real new check. `Program.issuedInvoices.Count` must be 1 right after `createIssued`. The failure message states how many invoices were added and includes the whole menu transcript. This uses `Assert.True` with a message rather than `Assert.Single`, because `Assert.Single` cannot carry the menu text. The check is sound: the list is cleared at the start of the test, and the input describes one invoice, so a count other than 1 can only mean the menu misbehaved. A comment beside it explains why it sits before the `[0]` access.

After `saveInvoices`, the three exported files are dumped. After loading, the reloaded invoices are logged through their `toSave()` text. That makes the round trip visible on both sides: what went to disk and what came back. It matters most for the due dates. The second invoice is created on 25.12.2026 with 30 due days, so the reloaded due date must cross into 24.1.2027. If the date format written by the exporter and the one parsed by the loader ever disagree, the dump shows the stored date string next to the mismatching `DateTime` values.

Take two example inputs. Say the menu refuses supplier 1. Today the test fails with an index-out-of-range exception on `Program.issuedInvoices[0].Paid = true`. With the new lines it fails with "createIssued added 0 invoices instead of 1. Menu output:" followed by the menu's prompts and its refusal. Now say the exporter writes the created date in a different format. Today the failure is an `Assert.Equal` over two sequences of `toSave()` strings. Afterwards the same assertion fails, and the log shows the saved line "2|F2|..." with the date text as written, plus the reloaded line.

Nothing the tests exercise changes: the same files, the same inputs and the same assertions remain. The existing checks keep their strictness, and only the invoice count check is added. The log is written only to the xUnit output, so it cannot affect the captured console text that other assertions rely on.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace invoice_manager.Tests
 {
@@ -13,9 +14,17 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-        public DataTests()
+        /// <summary>
+        /// Test output of xUnit; what is written here is shown with the result of the test, so a
+        /// failure can be read against the data files, which Dispose deletes.
+        /// </summary>
+        private readonly ITestOutputHelper log;
+
+        public DataTests(ITestOutputHelper log)
         {
+            this.log = log;
             Directory.CreateDirectory(folder);
+            log.WriteLine("Data folder: " + folder);
         }
 
         public void Dispose()
@@ -28,13 +37,39 @@
             return Path.Combine(folder, name);
         }
 
+        /// <summary>
+        /// Writes a data file and shows its content in the test output, so a failing assertion
+        /// can be read against the exact lines the loader got.
+        /// </summary>
+        private void WriteData(string name, string content)
+        {
+            File.WriteAllText(PathOf(name), content);
+            log.WriteLine("Wrote " + name + ":\n" + content);
+        }
+
+        /// <summary>
+        /// Shows in the test output what an exporter wrote, or that the file is missing.
+        /// </summary>
+        private void DumpFile(string name)
+        {
+            string path = PathOf(name);
+            if (File.Exists(path))
+            {
+                log.WriteLine("Saved " + name + ":\n" + File.ReadAllText(path));
+            }
+            else
+            {
+                log.WriteLine("Saved " + name + ": file missing");
+            }
+        }
+
         [Fact]
         public void LoadsTheDataFilesAndReportsAMissingOne()
         {
-            File.WriteAllText(PathOf("people.txt"), "Jan|Novak|1||||0|\nEva|Nova|2||||0|\n");
-            File.WriteAllText(PathOf("items.txt"), "1|Sroub|3|10\n");
+            WriteData("people.txt", "Jan|Novak|1||||0|\nEva|Nova|2||||0|\n");
+            WriteData("items.txt", "1|Sroub|3|10\n");
             // Created on 25.11.2026 with 14 due days, so the expected due date is 9.12.2026.
-            File.WriteAllText(PathOf("issuedInvoices.txt"), "7|F7|1|2|14|True|25.11.2026\n");
+            WriteData("issuedInvoices.txt", "7|F7|1|2|14|True|25.11.2026\n");
             DataLoader dl = new DataLoader();
 
             var people = dl.loadPeople(PathOf("people.txt"));
@@ -52,6 +87,7 @@
             // A missing file gives an empty list and a console message rather than an exception,
             // so Run captures the message.
             string output = MenuTests.Run(() => Assert.Empty(dl.loadInvoices(PathOf("receivedInvoices.txt"), people)), "");
+            log.WriteLine("Console output of the missing file load:\n" + output);
             Assert.Contains("Soubor " + PathOf("receivedInvoices.txt") + " nenalezen", output);
         }
 
@@ -66,7 +102,12 @@
             var items = new System.Collections.Generic.List<Item> { new Item(1, "Sroub", 3, 10) };
             // Input gives invoice id 1, 14 due days, supplier 1 and subscriber 2. Created is
             // today.
-            MenuTests.Run(IssuedMenu.createIssued, "1\n14\n1\n2\n");
+            string menuOutput = MenuTests.Run(IssuedMenu.createIssued, "1\n14\n1\n2\n");
+            log.WriteLine("createIssued output:\n" + menuOutput);
+            // Checked before indexing, so a refused input shows the menu text instead of an
+            // index error on the next line.
+            Assert.True(Program.issuedInvoices.Count == 1,
+                "createIssued added " + Program.issuedInvoices.Count + " invoices instead of 1. Menu output:\n" + menuOutput);
             Program.issuedInvoices[0].Paid = true;
             // Created on 25.12.2026 with 30 due days, so the reloaded due date crosses the year:
             // 24.1.2027.
@@ -75,10 +116,14 @@
             de.savePeople(PathOf("people.txt"), Program.people);
             de.saveItems(PathOf("items.txt"), items);
             de.saveInvoices(PathOf("issuedInvoices.txt"), Program.issuedInvoices);
+            DumpFile("people.txt");
+            DumpFile("items.txt");
+            DumpFile("issuedInvoices.txt");
 
             DataLoader dl = new DataLoader();
             var people = dl.loadPeople(PathOf("people.txt"));
             var invoices = dl.loadInvoices(PathOf("issuedInvoices.txt"), people);
+            log.WriteLine("Reloaded invoices:\n" + string.Join("\n", invoices.Select(i => i.toSave())));
             // Loading builds new objects, so they are compared through their saved text.
             Assert.Equal(Program.people.Select(p => p.toSave()), people.Select(p => p.toSave()));
             Assert.Equal(items.Select(i => i.toSave()), dl.loadItems(PathOf("items.txt")).Select(i => i.toSave()));
